A hero that runs to a target on the main menu does not finish its run properly. On slow frames it can step past the target and back again, turning round each time, and even after a clean arrival it keeps running on the spot. A runner placed at a non-zero depth also drifts towards depth zero. Runners should stop at the target, switch to idle there and keep their depth.

MoveToTarget treats the run as over when the graph is less than 1 unit from targetpos. Otherwise it adds a full step of 100 times speed times the frame time along the unit direction p. Nothing compares that step with the distance still to go, so a long frame carries the graph beyond the target. Once it overshoots by 1 unit or more, the next frame sees an unfinished run in the opposite direction.

Take speed 1, a 0.04 s frame and 2 units left. The step is 4, so the graph lands 2 units past the target. The next frame steps 4 back, to 2 units short, and at a steady frame time this repeats for ever, with the facing turning as the direction reverses. With the step limited to the remaining distance, the same frame puts the graph exactly on targetpos. With a 0.016 s frame and 1.3 units left, the present step of 1.6 overshoots by only 0.3, which counts as arrived. But the arrived branch just returns true, so the looping run animation requested on the previous frame carries on while the graph stands still.

Vector3.MoveTowards suits this because it never passes its target and needs no separate overshoot check. Widening the 1 unit tolerance would only move the frame time at which the swinging starts, and would make normal runs stop further away. For the animation, I test for arrival again straight after the step and ask for idle there. Doing it in the early return instead would request idle on every frame for a figure that never had to move, overriding any other animation someone starts on it. Since the same test is now needed twice, it goes into one small method so the two thresholds cannot drift apart. A step that ends 0.8 units short still counts as arrived, as it does today on the following frame.

The depth drift comes from targetpos being built with only x and y, which leaves z at 0. The arrival test is two-dimensional, but the movement is three-dimensional. A graph at depth 100 with 300 units to run therefore spends part of each step on z and covers only about 95 units of x per second at speed 1. Taking z from the graph's own position makes the run purely horizontal and keeps its depth. A graph already at depth 0 behaves as before.

A test should pin down a long frame landing exactly on the target, the change to idle on the frame of arrival, an unchanged z throughout, and a figure that starts at its target keeping whatever animation it has. One thing still has to be checked in the assets: every figure sent on a run needs an animation called idle, which is probably so for the heroes but worth confirming for the soldiers and the special runner.

@@ -89,9 +89,9 @@
         }
         graph.SetNativeObject(goc);
         GameObject.Destroy(obj);
-        // Only x comes from the argument; y stays at the graph's own y, so runners move
-        // horizontally.
-        targetpos = new Vector3(targetx, graph.y);
+        // Only x comes from the argument; y and z stay at the graph's own values, so runners move
+        // horizontally and keep their depth.
+        targetpos = new Vector3(targetx, graph.y, graph.position.z);
         type = mht;
         switch (type)
         {
@@ -182,9 +182,17 @@
         talkCom.position = UIControlG.GetInstance().UIToUIPoint(skeleton.transform.FindChild("hp").position, MainMenu.GetInstance().gcom);
     }
 
+    /// <summary>
+    /// True once the graph is less than 1 unit from targetpos; depth is ignored.
+    /// </summary>
+    bool HasArrived()
+    {
+        return Vector2.Distance(gcom.position, targetpos) < 1;
+    }
+
     bool MoveToTarget()
     {
-        if (Vector2.Distance(gcom.position, targetpos) < 1)
+        if (HasArrived())
         {
             return true;
         }
@@ -199,9 +207,17 @@
             {
                 skeleton.skeleton.flipX = true;
             }
-            // Step is 100 times speed units per second along the unit direction, e.g. 1.6 units at
-            // speed 1 and a 0.016 s frame.
-            gcom.position = gcom.position + p * 100 * speed * Time.deltaTime;
+            // Step is 100 times speed units per second, e.g. 1.6 units at speed 1 and a 0.016 s
+            // frame. MoveTowards stops at targetpos, so a long frame cannot carry the graph past
+            // it.
+            gcom.position = Vector3.MoveTowards(gcom.position, targetpos, 100 * speed * Time.deltaTime);
+            if (HasArrived())
+            {
+                // Only the step that completes a run gets here, so a hero that never had to move
+                // keeps whatever animation it is playing.
+                SetAniamtion("idle", false, true);
+                return true;
+            }
             // Passing false for restart means calling this every frame keeps the run loop going
             // instead of restarting it.
             SetAniamtion("run", false, true);
